The detail strip opened from the small button at the top right behaves like a drop-down but cannot be dismissed from the keyboard. Escape ignores it and goes straight to the dialog, so where a cancel button is set the whole dialog is cancelled while the user only meant to put the strip away. Escape should first close an open strip; with no strip open it should work as it does today.

The strip tsDetail is shown and hidden by btnDetail_Click, which simply flips tsDetail.Visible. Its comment describes it the same way: a click on btnDetail shows or hides it. Nothing there deals with the keyboard, so Escape falls through to the standard Form handling, which presses the form's CancelButton when there is one. For someone who has just opened the strip that is the wrong order: the innermost open thing should go first, and cancelling a dialog may throw away what has been typed into it.

I handle this by overriding ProcessDialogKey in the base form. That is the stage where Form itself turns Escape into a press of the cancel button, so stepping in just before the base call gives exactly the order I want. ProcessCmdKey would run too early: it sees the key before the focused control has had its say, and would take Escape away from, for example, a grid cell being edited. With ProcessDialogKey a control that consumes Escape for itself still does so first. A KeyDown handler would need KeyPreview on every form and would come too late for the cancel button.

The condition follows what Form does with the key: Control and Alt must not be held, and the key code must be Escape. Shift is deliberately let through, because Form also treats Shift+Escape as cancel, and an exact comparison with Keys.Escape would leave that combination closing the dialog over an open strip. Take a dialog with a cancel button and the strip open. Today keyData of Keys.Escape (27) cancels the dialog; with the override tsDetail.Visible becomes false, the method returns true, and the dialog stays. A second Escape finds tsDetail.Visible false and reaches the base, so the dialog is cancelled as now. Keys.Enter (13) with the strip open goes to the base in either case.

Visible is also false when a control's parent is hidden, so a strip sitting in a hidden panel does not swallow the key. The one difference some forms could notice is when they keep tsDetail shown permanently: their first Escape now hides it instead of cancelling. That matches what a click on btnDetail already does to the strip, so I accept it. A form that overrides ProcessDialogKey itself keeps working, and gets the new behaviour as long as it calls the base. The comment on tsDetail has to mention Escape too, since it lists how the strip is shown and hidden.

A test should use a small form with a CancelButton and tsDetail made visible, send Escape twice, and check that the first only hides the strip and the second presses the button. Shift+Escape deserves the same check, and so does Enter, which must leave the strip open and still reach the accept button.

@@ -18,7 +18,8 @@
         /// </summary>
         protected Button btnDetail;
         /// <summary>
-        /// Hidden strip below btnDetail; a click on btnDetail shows or hides it.
+        /// Hidden strip below btnDetail; a click on btnDetail shows or hides it. While it is
+        /// shown, Escape hides it instead of pressing the form's cancel button.
         /// </summary>
         protected BrironexToolStrip tsDetail;
         private ToolStripButton tsbSaveLayout;
@@ -75,6 +76,23 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Lets Escape close the open detail strip first; only the next Escape reaches the form's
+        /// cancel button. Controls that use Escape themselves still get it before the form does.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift is ignored here because Form also takes Shift+Escape as cancel.
+            bool noModifier = (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+            bool isEscape = (keyData & Keys.KeyCode) == Keys.Escape;
+            if (noModifier && isEscape && tsDetail.Visible)
+            {
+                tsDetail.Visible = false;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void btnDetail_Click(object sender, EventArgs e)
         {
             tsDetail.Visible = !tsDetail.Visible;
